The people-flow models have no conversion between them. A check-in entry (TempPeop) carries the person's details and the flow data together, while PeopInfo and PeopFlow hold the same facts in separate records. House and room are a single text on the entry but separate code and name fields on the records. Every form that saves or reloads an entry has to map each field by hand and split or join the house and room text itself. The models should convert an entry to both records and back, so field mapping and the code/name format are defined in one place.

The file holds three plain property bags. PeopInfo is the person record, with identity, contact details, birth date, city, workplace, photo path, house and room as separate code and name fields, and a state. PeopFlow is one movement of that person, with its own id, date, name, house and room code and name fields, and a pf_type that the comment describes as 暂住 or 换住. TempPeop is the shape the check-in screen works with. It merges both records into one flat object, but it keeps house and room as one string each.

Nothing in the file links these shapes. Every place that turns a screen entry into something to store has to copy about a dozen fields by hand. It also has to know that TempPeop.IDCardNO means PeopInfo.idcard_no and PeopFlow.idcard_no, that pName means peop_name on one side and name on the other, and that BDD is peop_bd. The field names differ in style between the classes, so a missed or crossed field is easy to miss on review. Sex, Phone and ImgPath go to peop_sex, peop_phone and peop_img, and WorkPlace goes to peop_wp.

House and room are worse. Elsewhere in the program the person list shows a house as house_code + "|" + house_name. The check-in grid puts peop.house straight into a "chHouse" cell. So TempPeop.house is probably the same "code|name" text, and each form has to rebuild or split it on its own. The class does not state that format. The doc comments on house and room only say 暂住房屋 and 暂住房间.

I want the models to own this. TempPeop gets ToPeopInfo and ToPeopFlow. PeopInfo gets a ToTempPeop that fills only the person part. PeopFlow gets a ToTempPeop(PeopInfo) that starts from the person's details and lays the flow on top. The code/name text is built and split by two static helpers on TempPeop, JoinCodeName and SplitCodeName, around a public CodeNameSeparator constant set to '|'. Both directions then use the same separator and the same empty-value rules.

Other designs suggest themselves. One is a second set of computed HouseCode/HouseName properties on TempPeop that parse house on every read. That adds members a data-binding grid might pick up as columns, and it leaves the copying of the other fields unsolved. Another is constructors on PeopInfo and PeopFlow that take a TempPeop. A user-defined constructor would remove the implicit parameterless one unless I also declare it, and callers already write new TempPeop() with initialisers. I don't want to touch construction at all, so plain instance and static methods are the least invasive choice.

Putting the separator logic on TempPeop rather than on PeopInfo or PeopFlow is deliberate. The combined text only exists on TempPeop, and the other two classes call TempPeop.JoinCodeName to build it. The reverse dependency would be odd. The helpers are public so a form that still builds the text for a grid cell can use the same rule instead of its own concatenation. Existing forms keep doing what they do today, because no member they use changes.

Splitting has a few cases. A null or empty value gives an empty code and an empty name rather than nulls, so callers can compare without checking. A value without the separator is taken whole as the code, trimmed, with an empty name. A typed-in house number without a name is then still saved as the code, which is the part the database probably keys on. Otherwise the split is at the first separator, and both halves are trimmed. A name that itself contains "|" stays whole after the first one.

Joining has one case of its own. When code and name are both null or empty, it returns an empty string instead of a lone "|". A TempPeop built from a person with no house yet then shows an empty cell, not a stray separator. Otherwise it is code + '|' + name, where a null side concatenates as empty.

Some worked values. A TempPeop with house "H001|阳光小区" and room "R01|101室" gives, through ToPeopInfo, house_code "H001", house_name "阳光小区", room_code "R01" and room_name "101室". ToPeopFlow gives the same four values. Today no method produces either record, so this mapping happens only in form code, if at all. A house of just "H001" now gives house_code "H001" and house_name "". A null room gives "" and "". Going the other way, a PeopInfo with house_code "H001" and house_name "阳光小区" gives house "H001|阳光小区". One with both house fields null gives house "".

Some fields have no counterpart, and the docs say so. TempPeop has no state, so ToPeopInfo leaves state null. PeopInfo.ToTempPeop carries no id, flow date or flow type, so those stay at 0, DateTime.MinValue and null. Its summary says it does not include them. PeopInfo has no flow data, so for a complete entry PeopFlow.ToTempPeop(info) is the one to use. It starts from info.ToTempPeop(), or from an empty TempPeop when info is null. It then sets id, FDD, pfType, IDCardNO and house and room from the flow. The flow's house and room win over the person's, because they describe the stay being shown. The flow's name replaces pName only when it is not empty, so an older flow row without a name does not wipe the person's name.

ToPeopFlow copies id to PeopFlow.id. This is needed for updates: the check-in form already writes peop.id = oldPeop.id before saving, so the id on the entry is probably the flow's key. ToPeopFlow uses pName as the flow name and FDD as flow_dd. pf_type is copied as is. I don't check it against 暂住 and 换住, because validation and the allowed values belong to the business layer, not the model.

The documentation needs small updates. The TempPeop summary now says it merges the person record and the flow and uses the "编码|名称" form. The house and room comments state that format. The pfType comment points to PeopFlow.pf_type so the two are clearly the same value. None of these comments claim anything the code does not do.

Nothing else has to change for the program to build. No existing member is renamed or retyped, and all property names used by the forms are untouched. The only new public names are the constant and six methods. Later, each form can swap its hand mapping for these calls one at a time.

A test should round-trip an entry through ToPeopInfo and PeopInfo.ToTempPeop and check every person field and the house and room text. It should check that ToPeopFlow keeps id, FDD and pfType. SplitCodeName needs cases for null, "", "H001", "H001|", "|阳光小区", " H001 | 阳光小区 " (trimmed to "H001" and "阳光小区") and "H001|A|B" (name "A|B"). JoinCodeName needs cases for (null, null) giving "" and ("H001", null) giving "H001|". PeopFlow.ToTempPeop needs cases with a null info, and with an empty flow name where the person's name must survive.

@@ -59,6 +59,26 @@
         /// 状态
         /// </summary>
         public string state { get; set; }
+
+        /// <summary>
+        /// 转换为入住实体，不含流水标识、流水时间和流水类型
+        /// </summary>
+        public TempPeop ToTempPeop()
+        {
+            return new TempPeop()
+            {
+                IDCardNO = idcard_no,
+                pName = peop_name,
+                Sex = peop_sex,
+                Phone = peop_phone,
+                BDD = peop_bd,
+                City = peop_city,
+                WorkPlace = peop_wp,
+                ImgPath = peop_img,
+                house = TempPeop.JoinCodeName(house_code, house_name),
+                room = TempPeop.JoinCodeName(room_code, room_name)
+            };
+        }
     }
     /// <summary>
     /// 人员流水
@@ -101,10 +121,30 @@
         /// 流水类型，暂住、换住
         /// </summary>
         public string pf_type { get; set; }
+
+        /// <summary>
+        /// 结合缴费人信息转换为入住实体，房屋、房间以流水为准
+        /// </summary>
+        /// <param name="info">缴费人信息，可为空</param>
+        public TempPeop ToTempPeop(PeopInfo info)
+        {
+            TempPeop peop = info != null ? info.ToTempPeop() : new TempPeop();
+            peop.id = id;
+            peop.FDD = flow_dd;
+            peop.pfType = pf_type;
+            peop.IDCardNO = idcard_no;
+            if (!string.IsNullOrEmpty(name))
+            {
+                peop.pName = name;
+            }
+            peop.house = TempPeop.JoinCodeName(house_code, house_name);
+            peop.room = TempPeop.JoinCodeName(room_code, room_name);
+            return peop;
+        }
     }
 
     /// <summary>
-    /// 入住实体类
+    /// 入住实体类，合并缴费人信息与人员流水，房屋、房间以“编码|名称”保存
     /// </summary>
     public class TempPeop
     {
@@ -117,15 +157,15 @@
         /// </summary>
         public DateTime FDD { set; get; }
         /// <summary>
-        /// 暂住房屋
+        /// 暂住房屋，格式为“编码|名称”
         /// </summary>
         public string house { set; get; }
         /// <summary>
-        /// 暂住房间
+        /// 暂住房间，格式为“编码|名称”
         /// </summary>
         public string room { set; get; }
         /// <summary>
-        /// 流水类型
+        /// 流水类型，对应人员流水的 pf_type
         /// </summary>
         public string pfType { set; get; }
         /// <summary>
@@ -160,5 +200,90 @@
         /// 照片路径
         /// </summary>
         public string ImgPath { set; get; }
+
+        /// <summary>
+        /// 编码与名称之间的分隔符
+        /// </summary>
+        public const char CodeNameSeparator = '|';
+
+        /// <summary>
+        /// 将编码与名称拼接为“编码|名称”，两者都为空时返回空串
+        /// </summary>
+        public static string JoinCodeName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return code + CodeNameSeparator + name;
+        }
+
+        /// <summary>
+        /// 将“编码|名称”拆分为编码与名称，没有分隔符时整体视为编码
+        /// </summary>
+        public static void SplitCodeName(string value, out string code, out string name)
+        {
+            code = string.Empty;
+            name = string.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int index = value.IndexOf(CodeNameSeparator);
+            if (index < 0)
+            {
+                code = value.Trim();
+                return;
+            }
+            code = value.Substring(0, index).Trim();
+            name = value.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// 转换为缴费人信息，入住实体不含状态，状态保持为空
+        /// </summary>
+        public PeopInfo ToPeopInfo()
+        {
+            string houseCode, houseName, roomCode, roomName;
+            SplitCodeName(house, out houseCode, out houseName);
+            SplitCodeName(room, out roomCode, out roomName);
+            return new PeopInfo()
+            {
+                idcard_no = IDCardNO,
+                peop_name = pName,
+                peop_sex = Sex,
+                peop_phone = Phone,
+                peop_bd = BDD,
+                peop_city = City,
+                peop_img = ImgPath,
+                peop_wp = WorkPlace,
+                house_code = houseCode,
+                house_name = houseName,
+                room_code = roomCode,
+                room_name = roomName
+            };
+        }
+
+        /// <summary>
+        /// 转换为人员流水
+        /// </summary>
+        public PeopFlow ToPeopFlow()
+        {
+            string houseCode, houseName, roomCode, roomName;
+            SplitCodeName(house, out houseCode, out houseName);
+            SplitCodeName(room, out roomCode, out roomName);
+            return new PeopFlow()
+            {
+                id = id,
+                idcard_no = IDCardNO,
+                flow_dd = FDD,
+                name = pName,
+                house_code = houseCode,
+                house_name = houseName,
+                room_code = roomCode,
+                room_name = roomName,
+                pf_type = pfType
+            };
+        }
     }
 }
